When a title is missing, the name label can still draw a second yellow line with nothing inside the angle brackets. The main player gets this for an empty profile title, and other actors for one made only of spaces. Only the name should show then.

The two branches decide differently whether there is a title to draw. For other actors, the title line is built only when Title is not null or empty. For the main player, the only condition is that the profile exists and its level is above zero; whatever GetLabel returns then goes straight between the brackets. A level does not guarantee a title text, so an empty or null result still produces a line. The other branch has a smaller hole of its own: a Title holding only spaces passes IsNullOrEmpty.

Take a main player named Hero, with level 3 and an empty label. Today str3 becomes a newline, the yellow colour and "<>", so the label shows Hero above a pair of empty brackets. With the new rule str3 is empty and the label shows Hero alone. For another actor named Guard whose Title is a single space, the second line today reads "< >"; afterwards it is gone. A real title such as Captain gives the same "<Captain>" line in both branches as before.

I could add one more condition beside the level check, but that would leave two separate notions of a missing title, which is how the branches come to differ now. Putting the test and the formatting in one small private helper keeps them aligned. The level check stays where it is, since it concerns the profile and not the text. I use Trim only for the test, so a title with surrounding spaces is drawn exactly as it is today. GetLabel probably returns a string, given how it is concatenated; that is worth confirming when compiling.

The stored text follows along, because str4 and settings.Label are both built from str3. If the main player's title is filled in later, the comparison differs and the label is rewritten. A test should pin down null, empty, spaces-only and ordinary titles for both kinds of actor, plus that later change from no title to a real one.

@@ -61,11 +61,7 @@
 				{
 					str = ColorPalette.PurpleColor;
 				}
-				string str2 = "";
-				if (!string.IsNullOrEmpty(this.m_common.GetActorInfo().Title))
-				{
-					str2 = "\n" + ColorPalette.YellowColor + "<" + this.m_common.GetActorInfo().Title + ">";
-				}
+				string str2 = BuildTitleLine(this.m_common.GetActorInfo().Title);
 				ctx.label.text = str + this.m_common.GetActorInfo().Name + str2;
 				// The stored copy leaves out the colour prefix, which is the same form the
 				// main-player branch compares against.
@@ -85,7 +81,7 @@
 			ProfileRecord profile = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetArmyInfo();
 			if (profile != null && profile.GetLevel() > 0)
 			{
-				str3 = "\n" + ColorPalette.YellowColor + "<" + profile.GetLabel() + ">";
+				str3 = BuildTitleLine(profile.GetLabel());
 			}
 			string str4 = this.m_common.GetActorInfo().Name + str3;
 			// The comparison leaves out the colour prefix, so an unchanged name and title skip
@@ -96,5 +92,16 @@
 				ctx.settings.Label = this.m_common.GetActorInfo().Name + str3;
 			}
 		}
+
+		// Returns the second label line for a title, or an empty string when the title is missing
+		// or blank, so that no empty brackets are drawn.
+		private static string BuildTitleLine(string title)
+		{
+			if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+			{
+				return "";
+			}
+			return "\n" + ColorPalette.YellowColor + "<" + title + ">";
+		}
 	}
 }
